When a rotate effect catches several entities in its area, they always turn strictly one after another, and the effect lasts as long as all the turns added up. A group reacting to one event looks like a queue, and the ability holds up play.

Designers should be able to choose, per effect, whether targets turn one at a time, all at once, or with an adjustable gap between starts. The effect must still end only when the last turn is over, even if a target is destroyed midway. Existing abilities keep today's behaviour and description; the other choices should show in the description.

OnActivate collects the area targets and then yields on one coroutine per entity inside the loop. The comment above that yield says as much: each target finishes turning before the next one starts. So the length of the effect is the sum of the turns, and nothing on the component lets a designer ask for anything else. The fields cover the method of rotation, the way a direction is chosen and the speed, but not how several turns relate to each other.

The cost is easy to put in numbers. Take three entities that each have to turn 180 degrees with degPerSec at its default of 90, and assume the rotation component honours that speed, which it probably does for the linear method. Each turn takes about two seconds, so today the third entity begins after about four seconds and the effect ends after about six. Turning together, all three start at once and it ends after about two. With a gap of 0.25 seconds between starts, they begin at 0, 0.25 and 0.5 and the end comes at about 2.5.

I want this as a setting rather than a new fixed behaviour. One after another is a legitimate look for some abilities, and every ability that already uses the effect turns its targets that way. An enum called RotateOrder sits well next to RotateType, because the choice is the same sort of inspector decision. OneAtATime is its first member and also the field's initial value, so an ability that never mentions the setting keeps the sequential loop. I know of code that builds this effect and sets only faceTargetMethod to RotateToFace; it keeps compiling and keeps getting sequential turns.

A plain boolean would cover the simultaneous case, but a group that moves in perfect lockstep tends to look mechanical, and a short ripple is the natural middle ground. Three members plus a staggerDelay express that without two flags that can contradict each other. The delay only means something for Staggered, so one property, StartGap, answers how long to wait between starts: the clamped delay for Staggered and zero otherwise. A negative delay then simply behaves as no gap.

The simplest way to overlap would be to start each coroutine without yielding on it. That breaks the other half of the contract: OnActivate would return while entities are still moving, and whatever waits on the effect would probably carry on too early. So the overlapping path needs its own wait. I put it in RotateOverlapping, which OnActivate yields on before leaving, and the sequential loop below it stays in its present shape.

The wait cannot just yield on the started coroutines one by one either. If one of them dies because its entity is destroyed halfway, a coroutine yielding on it may never resume. I prefer a small record per target, PendingTurn, with a Done flag that RunTurn sets when the rotation returns. A turn counts as finished when that flag is set or when the entity compares equal to null, which is how Unity reports a destroyed object. The loop checks the records once per frame and ends when none is left unfinished.

Where those coroutines run matters too. The sequential path starts Rotate on the entity, and Unity stops an entity's coroutines when its object is deactivated. If I did the same here, a target switched off mid-turn would never set its flag although it still exists, and the wait would not end. Rotate already starts RotateToFace on the effect component, so running RunTurn there as well ties the bookkeeping to the object that does the waiting. If RotateToFace itself starts something on the entity, a deactivated target could still stall it; that part of EntityRotation still has to be checked.

The next question is when a direction is decided. Rotate currently works it out and applies it in one go, which is fine when only one thing moves at a time. With overlap, an entity that starts first can affect a later one. Facing can be an offset from the parent's forward, and a parent and its child can both be in the area. Say the parent faces (0,0,1) and the offset is 90 degrees. Read before anyone moves, the child's direction is (1,0,0). Read after the parent has already snapped round to (1,0,0), it is (0,0,-1). The outcome would hang on list order and rotation method.

So I split the two jobs. The body with the switch becomes DirectionToFace, which returns a vector, and Rotate takes an entity and a vector and only performs the turn. RotateOverlapping gathers every direction first and starts the turns afterwards, so a group acts on one common picture of the scene. The sequential loop calls DirectionToFace when each entity's turn comes, which is the same moment at which it is worked out today, so a child that follows its parent in the list still sees the parent's new facing there.

A zero direction already means no rotation, and Rotate keeps that check for the sequential path. For overlapping turns I also leave such entities out of the list. Otherwise, in a staggered group of four where the second has nothing to do, the third would start 0.5 seconds in, with an unexplained hole in the rhythm. Left out, the three that do turn start at 0, 0.25 and 0.5. The first one never waits, so a single target behaves the same with or without a gap.

Some smaller cases follow from the structure. Null objects in the target list and objects without an Entity are skipped, as the sequential loop does. With no entries at all, the final wait is satisfied at once. An entity destroyed during a stagger gap, before its own start, is not started, and it counts as finished through the null comparison. If the area could ever hold the same entity twice, two overlapping turns would compete for it; I expect the target list has no duplicates, but that is worth confirming.

The editor description has to keep up, or a designer reads the same sentence for three different behaviours. RotateOrderText supplies the extra clause: empty for OneAtATime, ", all at the same time" when there is no gap, and the delay in seconds when there is one. An Additive effect of 90 degrees ends today in "will rotate 90 degrees clockwise."; set to Together it ends in "will rotate 90 degrees clockwise, all at the same time.". I put the clause before the full stop in that text, while the two patrol and face texts have no full stop and simply get it appended.

Because StartGap feeds both the wait and the description, a staggered effect with a delay of zero is described as turning at the same time, which is what it does. Modes that produce no text today keep producing none, since the clause is only added inside the three existing cases. The header comment and the summary on faceTargetMethod both say Rotate picks the direction, so those have to name DirectionToFace instead, and the header should explain the overlapping path.

A test should pin four things. With the default order, the second entity must not start before the first has finished, and the description must match today's text exactly. With Together, all entities start in the same frame and OnActivate finishes only after the slowest. With Staggered, starts are spaced by the delay and a target with no direction takes no slot. Finally, destroying one target mid-turn must not keep OnActivate from ending once the others are done, and a parent and child in the same area should get the same directions whichever comes first.

@@ -1,10 +1,12 @@
 /*
  * Turns entities during an ability. OnActivate waits for the base activation, gathers the AoE
- * targets around the target object and runs Rotate on each entity in turn, each coroutine running
- * on the entity itself. Rotate picks a facing direction from faceTargetMethod (toward the target,
- * an offset from the current forward, a patrol point's forward or an offset from the parent's
- * forward) and hands it to the entity's rotation component with the method from rotateType at
- * degPerSec. PlainEnglish builds the editor description.
+ * targets around the target object and turns the entities in the order set by rotateOrder: one
+ * after another, each coroutine running on the entity itself, or overlapping, in which case
+ * RotateOverlapping runs the turns on this effect and waits for the last one. DirectionToFace
+ * picks a facing direction from faceTargetMethod (toward the target, an offset from the current
+ * forward, a patrol point's forward or an offset from the parent's forward) and Rotate hands it to
+ * the entity's rotation component with the method from rotateType at degPerSec. PlainEnglish
+ * builds the editor description.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,16 @@
             Snap
         }
 
+        public enum RotateOrder
+        {
+            OneAtATime,
+            Together,
+            Staggered
+        }
+
         public RotateType rotateType = RotateType.Smart;
         /// <summary>
-        /// Chooses how Rotate derives the direction to face.
+        /// Chooses how DirectionToFace derives the direction to face.
         /// </summary>
         public RotateTargetType faceTargetMethod;
         /// <summary>
@@ -48,6 +57,14 @@
         /// Turn speed handed to RotateToFace.
         /// </summary>
         public float degPerSec = 90;
+        /// <summary>
+        /// Chooses how the turns of several targets relate to each other.
+        /// </summary>
+        public RotateOrder rotateOrder = RotateOrder.OneAtATime;
+        /// <summary>
+        /// Seconds between the starts of two turns, read only by Staggered.
+        /// </summary>
+        public float staggerDelay = 0.25f;
 
         public override IEnumerator OnActivate(Target _target)
         {
@@ -58,6 +75,12 @@
             if (_target != null && _target.targetGO)
             {
                 List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
+                if (rotateOrder != RotateOrder.OneAtATime)
+                {
+                    yield return StartCoroutine(RotateOverlapping(effectTargets, _target.targetGO));
+                    yield break;
+                }
+
                 foreach (GameObject effectTargetGO in effectTargets)
                 {
                     if (effectTargetGO == null)
@@ -68,13 +91,81 @@
 					{
                         // Yielding on the entity's coroutine makes each target finish turning
                         // before the next one starts.
-                        yield return ent.StartCoroutine(Rotate(ent, _target.targetGO));
+                        yield return ent.StartCoroutine(Rotate(ent, DirectionToFace(ent, _target.targetGO)));
                     }
                 }
             }
         }
 
-        IEnumerator Rotate(Entity _ent, GameObject _target) {
+        /// <summary>
+        /// One target's share of an overlapping rotation.
+        /// </summary>
+        class PendingTurn
+        {
+            public Entity Ent;
+            public Vector3 DirToFace;
+            public bool Done;
+
+            // A destroyed entity may never report back, so it counts as finished.
+            public bool Finished
+            {
+                get { return Done || Ent == null; }
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between the starts of two overlapping turns.
+        /// </summary>
+        float StartGap
+        {
+            get { return rotateOrder == RotateOrder.Staggered ? Mathf.Max(0f, staggerDelay) : 0f; }
+        }
+
+        /// <summary>
+        /// Starts the turns without waiting for each other and ends when the last one is over.
+        /// </summary>
+        IEnumerator RotateOverlapping(List<GameObject> _effectTargets, GameObject _target)
+        {
+            // Every direction is read before anyone moves, so no target's turn influences
+            // the direction of another.
+            List<PendingTurn> turns = new List<PendingTurn>();
+            foreach (GameObject effectTargetGO in _effectTargets)
+            {
+                if (effectTargetGO == null)
+                    continue;
+
+                var ent = effectTargetGO.GetComponent<Entity>();
+                if (!ent)
+                    continue;
+
+                // A target with nothing to face takes no place in the stagger.
+                Vector3 dirToFace = DirectionToFace(ent, _target);
+                if (dirToFace != Vector3.zero)
+                    turns.Add(new PendingTurn { Ent = ent, DirToFace = dirToFace });
+            }
+
+            for (int i = 0; i < turns.Count; i++)
+            {
+                if (i > 0 && StartGap > 0f)
+                    yield return new WaitForSeconds(StartGap);
+
+                // Runs on this effect, so deactivating the entity does not stop RunTurn.
+                if (!turns[i].Finished)
+                    StartCoroutine(RunTurn(turns[i]));
+            }
+
+            while (turns.Exists(turn => !turn.Finished))
+                yield return null;
+        }
+
+        IEnumerator RunTurn(PendingTurn _turn)
+        {
+            yield return StartCoroutine(Rotate(_turn.Ent, _turn.DirToFace));
+            _turn.Done = true;
+        }
+
+        Vector3 DirectionToFace(Entity _ent, GameObject _target)
+        {
             // A zero direction means no rotation; it stays zero when a patrol mode finds no route,
             // EPA or matching point.
             Vector3 dirToFace = Vector3.zero;
@@ -161,11 +252,16 @@
                     break;
             }
 
-            if (dirToFace != Vector3.zero)
+            return dirToFace;
+        }
+
+        IEnumerator Rotate(Entity _ent, Vector3 _dirToFace)
+        {
+            if (_dirToFace != Vector3.zero)
             {
                 //we're on a turn based timer, so only rotate based on a linear rotation
                 yield return StartCoroutine(_ent.Rotation.RotateToFace(TypeOfRotation(),
-                                                                        dirToFace,
+                                                                        _dirToFace,
                                                                         degPerSec));
             }
         }
@@ -178,6 +274,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Description of how the turns overlap; empty for OneAtATime.
+        /// </summary>
+        string RotateOrderText
+        {
+            get
+            {
+                if (rotateOrder == RotateOrder.OneAtATime)
+                    return string.Empty;
+
+                if (StartGap > 0f)
+                    return ", each starting " + StartGap + " seconds after the one before";
+
+                return ", all at the same time";
             }
         }
 
@@ -192,15 +305,15 @@
                 switch (faceTargetMethod)
                 {
                     case RotateTargetType.RotateToFace:
-                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate to face the " + AoE.AoEOrigin;
+                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate to face the " + AoE.AoEOrigin + RotateOrderText;
                         break;
 
                     case RotateTargetType.Additive:
-                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate " + angle + " degrees clockwise.";
+                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate " + angle + " degrees clockwise" + RotateOrderText + ".";
                         break;
 
                     case RotateTargetType.CurrentPatrolPoint:
-                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate to face the forward of the user's current patrol point";
+                        final += DefaultDelayText + ", " + AoE.PlainEnglish("and") + " will rotate to face the forward of the user's current patrol point" + RotateOrderText;
                         break;
                 }
 
